The multicast control channel contributor rejects a device type it cannot handle only by throwing while the request is being built. Calling code needs a way to ask beforehand whether a device type is supported, so it can skip the contributor instead of failing halfway through a request.

The only statement of which device types work here is the switch inside Build. A type without its own case reaches the default branch and gets a BadLogicException, and the comment above that branch leaves it to callers to create the contributor only for the right types. Nothing gives them a means of finding out which types those are, so the rule has to be repeated from memory wherever a contributor is created. That matters because the general contributor factory passes along whatever device type it is handed.

I want the answer to come from this class, next to the rule it describes. A public static method taking a DeviceType and returning a bool fits, since the question has to be answered before an instance exists. Throwing earlier, at construction, would only move the failure and would change when existing callers see it. Making the default branch write nothing would hide a real logic error, so that branch keeps its exception.

The cost is a second list of device types that must agree with the switch in Build. Folding both into one table of keys per type would avoid that, but it would rework how every key is written for the sake of a yes or no question. I accept the duplication and say in the summary that the lists must match. The comment above the default branch also has to change, because callers now have something to consult.

With DeviceType.IG330, Build writes its address, IPv6 address and port keys today, and the new method returns true. With a type outside the six, Build throws "Unexpected device type in MulticastControlChannelContributor"; the new method returns false for it, and Build still throws if called anyway. A test should go through every DeviceType value and check that the method returns true exactly when Build completes without that exception, which also catches the two lists drifting apart.

@@ -30,6 +30,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Tells whether Build can write the MCC attributes for the given device type.
+        /// The types listed here must match the switch in Build.
+        /// </summary>
+        public static bool SupportsDeviceType(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.ID712:
+                case DeviceType.SE708:
+                case DeviceType.ID704:
+                case DeviceType.ID808:
+                case DeviceType.ICB:
+                case DeviceType.IG330:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void IContributor.Build(ContributorBuilderDelegate builder)
         {
             string address = "0.0.0.0";
@@ -71,8 +92,8 @@
                     builder(CommsData.ICS_MCC_DATA_ADDRESS_IP6, ip6address);
                     builder(CommsData.ICS_MCC_DATA_PORT, port);
                     break;
-                // Any other device type throws, so callers must only create this contributor for
-                // the listed types.
+                // Any other device type throws; callers can check SupportsDeviceType before
+                // creating this contributor.
                 default:
                     throw new BadLogicException("Unexpected device type in MulticastControlChannelContributor");
             }
